The bridge assumes it always gets to answer the active-status query. If another handler already holds that query when the bridge is created, the refusal is ignored: the bridge never answers for the rest of its life, and disposing it still unregisters the query, which can take away a handler that belongs to someone else. A bridge that is refused at first should get another chance when a VPN state change reaches it, and disposal should only remove the bridge's own handler. A disposed bridge must not take the query again. Otherwise clients may lose the active status entirely.

The constructor calls TryRegister for GetVpnConnectionActiveStatus and throws the result away; the comment above the call says as much. Dispose then calls Unregister for the same query unconditionally. The two halves only fit together when the registration succeeded. I infer from the method's name and that comment that it returns a bool, with false meaning that the query already has a handler, and that is the case nothing here deals with.

Two things go wrong after a refusal. The bridge stays alive and keeps forwarding state changes, but it never answers the query, even once the other handler has gone. And Unregister takes only type arguments, with no handler or token passed, so it probably removes whatever handler is present, not specifically this one. A bridge that lost the race can therefore disconnect the one that won it.

Take two bridges, A and B, on the same query target. Today A registers, B is refused, and disposing B calls Unregister, which leaves the query without A's handler although A is still in use. With the new lines B remembers that it was refused, so its Dispose returns before reaching Unregister and A goes on answering. The program registers this type through its implemented interfaces, so more than one instance is conceivable; what lifetime that gives still has to be checked, but the class should not depend on the answer.

Now let A be disposed first, and then let a change to VpnState.Connected reach B. At present B publishes true for the connected event, yet nothing answers the active-status query. With the new lines B's Handle first tries the registration again, gets it because A has released it, and then publishes the same true. A query that follows is answered from the state service, which gives true as long as that service reports anything but Disconnected.

I considered throwing from the constructor on a refusal, but that would turn a missing query answer into a missing bridge, and the state events would be lost with it. Merely remembering the result would protect the other handler but leave the refused bridge silent for good. A timer would recover without waiting for a state change, but it brings a background loop and its own shutdown into a class that has neither. Handle is already called at the moments when the status matters, so it is the natural place for a second attempt. The cost is that a refused bridge stays silent until the next state change, which I accept.

The attempt goes before the publishing, so that a client which reacts to an event by asking for the active status finds a handler in place if one can be had. Once the registration is held, the extra work in Handle is a lock and a check, and TryRegister is not called again.

Retrying brings one new hazard. A state change can arrive while Dispose runs or just after it, and a late registration would leave a handler on a dead bridge with nobody to remove it. So the attempt and the disposal share a lock, and Dispose marks the bridge as disposed before anything else. The query handler itself does not take that lock, so an Unregister that waits for a running query should not deadlock on it. Dispose also clears the registered mark, so a second call does not reach Unregister and cannot remove a handler that someone has registered in the meantime.

The description at the top of the file says the handler is registered in the constructor and removed in Dispose, which is no longer the whole story, so it has to be brought into line. Tests should use a query target that can refuse. They should pin down that a refused bridge never calls Unregister, that it registers on the next state change once allowed, that an accepted one registers once and unregisters once even if disposed twice, and that Handle after Dispose still publishes but makes no new registration.

@@ -2,7 +2,8 @@
  * Forwards in-process VPN state changes to the pipe pub/sub channel and answers the active-status
  * query over it. Each state change publishes two events: whether the VPN is connected, and whether
  * it is active, meaning in any state except Disconnected. The query handler is registered in the
- * constructor and removed in Dispose.
+ * constructor, or on a later state change if the query is already taken at that point. Dispose
+ * removes the handler only if this bridge registered it.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,10 @@
 
     private readonly IVpnConnectionStateService _vpnConnectionStateService;
 
+    private readonly object _registrationLock = new();
+    private bool _isQueryHandlerRegistered;
+    private bool _isDisposed;
+
     public VpnConnectionStatePipeBridge(IEventSource eventSource,
         IQuery queryTarget,
         IVpnConnectionStateService vpnConnectionStateService)
@@ -31,15 +36,15 @@
         _queryTarget = queryTarget;
         _vpnConnectionStateService = vpnConnectionStateService;
 
-        // The registration stays in place until Dispose unregisters it, and the result of
-        // TryRegister is not checked.
-        _queryTarget.TryRegister<GetVpnConnectionActiveStatus, bool>(
-            HandleVpnConnectionActiveStatus
-        );
+        // The query may already be taken by another handler. Handle tries again in that case.
+        EnsureQueryHandlerRegistered();
     }
 
     public Task Handle(VpnConnectionStateChanged notification, CancellationToken token)
     {
+        // Done before publishing, so that a client reacting to the events can query the status.
+        EnsureQueryHandlerRegistered();
+
         _eventSource.Publish(
             new VpnConnectionStatePushed(notification.State.State == VpnState.Connected),
             token
@@ -62,8 +67,36 @@
         return Task.FromResult(_vpnConnectionStateService.VpnState != VpnState.Disconnected);
     }
 
+    private void EnsureQueryHandlerRegistered()
+    {
+        lock (_registrationLock)
+        {
+            // A state change arriving after Dispose must not leave a handler that nobody removes.
+            if (_isDisposed || _isQueryHandlerRegistered)
+            {
+                return;
+            }
+
+            _isQueryHandlerRegistered = _queryTarget.TryRegister<GetVpnConnectionActiveStatus, bool>(
+                HandleVpnConnectionActiveStatus
+            );
+        }
+    }
+
     public void Dispose()
     {
-        _queryTarget.Unregister<GetVpnConnectionActiveStatus, bool>();
+        lock (_registrationLock)
+        {
+            _isDisposed = true;
+
+            // Without a registration of its own, the bridge would remove someone else's handler.
+            if (!_isQueryHandlerRegistered)
+            {
+                return;
+            }
+
+            _isQueryHandlerRegistered = false;
+            _queryTarget.Unregister<GetVpnConnectionActiveStatus, bool>();
+        }
     }
 }
